Rows in the statistics grid can only be reordered with the mouse by dragging them onto another row. Nudging a row up or down by one place means dragging it precisely. There is also no way to reorder without a mouse. Views that use this behavior should be able to opt in to Ctrl+Up and Ctrl+Down, set in XAML as IsKeyboardReorderEnabled. These keys move the selected rows one position, with the same result, re-sort and notification as a drop. Grids that do not opt in keep their current key handling.

The behavior already has one path that changes the row order: OnRecordDragDrop. Once it knows which view models were dragged and the target's RuntimeSortOrder (dropPosition), it does three things. It takes the rows that were not dragged, in their current order, and renumbers them, shifting everything at index dropPosition or later by the number of dragged rows. It gives the dragged rows dropPosition, dropPosition + 1, and so on. It then replaces the sort on the first field layout with an ascending sort on RuntimeSortOrder and calls OnSortOrderChanged on the main view model. All of that sits inline in the drop handler, so nothing else can reuse it.

The gap is that the mouse is the only way in. Moving a row by a single place means dragging it onto the neighbouring row. Because of how dropPosition works, that is not even symmetric. Dropping D on B puts D before B. Dropping A on C puts A after C. A keyboard gesture that moves the selection one step either way is the natural addition. It is opt-in, because Ctrl+Up and Ctrl+Down already mean something to the grid, and grids using this behavior today should not change silently.

I first pull the renumbering, the re-sort and the notification out into a private instance method, MoveRows, that takes the rows to move and the position their block should start at. The drop handler keeps building draggedViewModels and dropPosition exactly as now and then calls that method. The drop result is unchanged: the same lists, comparisons and assignments run, just under parameter names (movedViewModels, targetPosition) that fit both callers. The trace comment with A0 B1 C2 D3 still describes drops correctly, so it stays with the loops. The helper takes IList<MetricStatisticsRowViewModel>, which needs a using for System.Collections.Generic. The List produced by ToList fits it.

For the key itself I follow the pattern the file already uses for the mouse press. The static constructor registers a class handler on XamDataGrid. The handler looks up the sender in AttachedGrids and ignores every other grid in the application. I use PreviewKeyDownEvent rather than KeyDownEvent. Keyboard input starts at the focused cell or record inside the grid, and a tunnelling event reaches the grid before those inner elements can act on the arrows. A class handler also means nothing has to be unhooked when the view goes away. The weak table already ties its lifetime to the grid. I could have subscribed per instance in OnAttached instead, but then I would also need matching cleanup on detach. The class-handler route avoids that and mirrors the existing code.

Until now the weak table's value was never read; TryGetValue was only used as a membership test with a discard. OnAttached stores the behavior itself as the value, so the key handler can cast it back to the behavior. It then checks IsKeyboardReorderEnabled and uses that instance's DataGrid. The new property is a plain bool dependency property registered the same way as DragTemplate, with a default of false.

The handler reacts only when Keyboard.Modifiers is exactly Control, so Ctrl+Shift+Up and similar combinations pass through. Only Up and Down count. If the original source is a TextBox, I leave the key alone, because while a cell is being edited the editor hosts a text box and Ctrl+arrow belongs to it. It is a deliberately simple guard, based on a control type the file already imports.

Working out the new positions happens in MoveSelectedRows. It builds the full list of MetricStatisticsRowViewModel items from DataSource ordered by RuntimeSortOrder, the same ordering MoveRows uses. It then takes the selected DataRecords, their data items of the right type, without duplicates and only those present in that list. These are ordered by their index in the full list rather than by raw RuntimeSortOrder, so ties cannot make the two orderings disagree. The moved block keeps the rows' current relative order. That differs on purpose from a drag, where the rows keep the order in which they were collected from the selection. For a one-step nudge, visual order is what a user expects.

The target is the index of the first selected row plus the step, clamped between 0 and the number of rows minus the number of selected rows. That upper bound equals the count of rows that are not moved, which is the largest start MoveRows can give the block without leaving a gap. MoveRows treats targetPosition as the final start index of the block, and the clamping keeps it in range.

Take rows A0 B1 C2 D3 with C selected. Ctrl+Up gives a first index of 2 and a target of 1. The rows not moved are A, B and D. A keeps 0, B (index 1, which is >= 1) becomes 2, D becomes 3, and C gets 1, giving A C B D. Ctrl+Down instead gives min(3, 3) = 3. A, B and D stay 0, 1 and 2, since every index is below 3, and C gets 3, giving A B D C. Today neither result is reachable from the keyboard. With the mouse it takes a drag onto exactly the right row.

A selection that is not contiguous is gathered into one block. With B and D selected in the same grid, Ctrl+Up targets index 0. A becomes 2, C becomes 3, B gets 0 and D gets 1, giving B D A C. I think that is the least surprising rule, and it is what a drop of the same selection already does, so I note it in the method's comment rather than inventing a separate rule.

If the selected rows already form a contiguous block and the clamped target equals their current start, the press changes nothing. A single row already at the top is the obvious case. I skip the renumbering then, so the grid is not re-sorted and no sort-order notification fires for a no-op. The key is still marked handled, so the grid does not move the active record instead. That would feel as if the shortcut did something else at the edge. When there is no usable selection at all, the method returns false and the key goes on to the grid as before.

MoveRows carries on the assumptions the drop path already makes: DataSource is set, DataContext is a MainViewModel, and the first field layout exists. The keyboard path does not add new failure modes beyond those.

Nothing else needs to change. The class comment and the static constructor comment get a sentence each about the second class handler. The existing comment that the first handler is registered once stays true.

A test should pin down the examples above. Single-row Ctrl+Up and Ctrl+Down produce A C B D and A B D C. A top row with Ctrl+Up leaves every RuntimeSortOrder untouched and triggers no notification. B and D with Ctrl+Up produce B D A C. With IsKeyboardReorderEnabled left false, or in a grid without the behavior, the same keys change nothing. A drop of D on B must still give A D B C, proving the extraction kept the drag behavior.

@@ -6,10 +6,13 @@
  * rewrites RuntimeSortOrder on every row, re-sorts the grid by that field and notifies the main
  * view model. A static class handler marks left presses on already-selected rows of attached grids
  * as handled, so the grid's own press handling does not reset a multi-row selection before the
- * drag begins.
+ * drag begins. When IsKeyboardReorderEnabled is set, a second class handler lets Ctrl+Up and
+ * Ctrl+Down move the selected rows one position, with the same renumbering, re-sort and
+ * notification as a drop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,6 +41,12 @@
         /// </summary>
         public static readonly DependencyProperty DragTemplateProperty = DependencyProperty.Register("DragTemplate", typeof(DataTemplate), typeof(StatisticsGridOrderRowsByDragAndDropBehavior));
         public DataTemplate DragTemplate { get => (DataTemplate) GetValue(DragTemplateProperty); set => SetValue(DragTemplateProperty, value); }
+        /// <summary>
+        /// When true, Ctrl+Up and Ctrl+Down move the selected rows one position up or down, using the
+        /// same reordering as a drop. Off by default, so the grid keeps its own handling of those keys.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardReorderEnabledProperty = DependencyProperty.Register("IsKeyboardReorderEnabled", typeof(bool), typeof(StatisticsGridOrderRowsByDragAndDropBehavior), new PropertyMetadata(false));
+        public bool IsKeyboardReorderEnabled { get => (bool) GetValue(IsKeyboardReorderEnabledProperty); set => SetValue(IsKeyboardReorderEnabledProperty, value); }
         private static readonly Brush DragOverBrush;
         private static readonly Style DragOverStyle;
         private static readonly ConditionalWeakTable<object, object> AttachedGrids = new();
@@ -72,6 +81,10 @@
             // once and fires for every XamDataGrid in the application, which is why the handler
             // looks the sender up among the grids this behavior is attached to.
             EventManager.RegisterClassHandler(typeof(XamDataGrid), UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(XamDataGrid_MouseLeftButtonDown));
+
+            // Ctrl+Up and Ctrl+Down are caught while the key tunnels down to the focused cell, before
+            // the grid or its rows act on them. Like the press handler, it only touches attached grids.
+            EventManager.RegisterClassHandler(typeof(XamDataGrid), UIElement.PreviewKeyDownEvent, new KeyEventHandler(XamDataGrid_PreviewKeyDown));
         }
 
         protected override void OnAttached()
@@ -165,29 +178,39 @@
             // down.
             var dropPosition = dropTargetViewModel.VisualState.RuntimeSortOrder;
 
-            // Collects the rows that were not dragged in their current order; their indexes in
-            // this list are compared with dropPosition below.
-            var notDraggedViewModels = DataGrid.DataSource.OfType<MetricStatisticsRowViewModel>()
+            MoveRows(draggedViewModels, dropPosition);
+        }
+
+        /// <summary>
+        /// Gives movedViewModels consecutive order values starting at targetPosition, renumbers the
+        /// other rows around them, re-sorts the grid and notifies the main view model. Shared by the
+        /// drop handler and the keyboard reordering.
+        /// </summary>
+        private void MoveRows(IList<MetricStatisticsRowViewModel> movedViewModels, int targetPosition)
+        {
+            // Collects the rows that were not moved in their current order; their indexes in
+            // this list are compared with targetPosition below.
+            var notMovedViewModels = DataGrid.DataSource.OfType<MetricStatisticsRowViewModel>()
                 .OrderBy(x => x.VisualState.RuntimeSortOrder).ToList()
-                .Where(r => !draggedViewModels.Contains(r)).ToList();
-
-            // Trace with rows A0 B1 C2 D3 and D dropped on B: dropPosition is 1, so A keeps 0, B
+                .Where(r => !movedViewModels.Contains(r)).ToList();
+
+            // Trace with rows A0 B1 C2 D3 and D dropped on B: targetPosition is 1, so A keeps 0, B
             // becomes 2, C becomes 3 and D gets 1, which gives A D B C. Dropping A on C gives
-            // dropPosition 2: B becomes 0, C becomes 1, D becomes 3 and A gets 2, which gives B C
+            // targetPosition 2: B becomes 0, C becomes 1, D becomes 3 and A gets 2, which gives B C
             // A D.
-            for (int i = 0; i < notDraggedViewModels.Count; i++)
+            for (int i = 0; i < notMovedViewModels.Count; i++)
             {
                 int order = i;
-                if (i >= dropPosition)
-                    order += draggedViewModels.Count;
-
-                notDraggedViewModels[i].VisualState.RuntimeSortOrder = order;
+                if (i >= targetPosition)
+                    order += movedViewModels.Count;
+
+                notMovedViewModels[i].VisualState.RuntimeSortOrder = order;
             }
 
-            // Dragged rows keep the order in which they were collected from the selection.
-            for (int i = 0; i < draggedViewModels.Count; i++)
-            {
-                draggedViewModels[i].VisualState.RuntimeSortOrder = dropPosition + i;
+            // Moved rows keep the order in which the caller passes them.
+            for (int i = 0; i < movedViewModels.Count; i++)
+            {
+                movedViewModels[i].VisualState.RuntimeSortOrder = targetPosition + i;
             }
 
             // Replaces any sort the user set on the first field layout with an ascending sort on
@@ -214,6 +237,70 @@
             }
         }
 
+        private static void XamDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only grids registered in OnAttached are affected, and only when their behavior has
+            // keyboard reordering switched on.
+            if (!AttachedGrids.TryGetValue(sender, out object attached) || !(attached is StatisticsGridOrderRowsByDragAndDropBehavior behavior))
+                return;
+
+            if (!behavior.IsKeyboardReorderEnabled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // A text box being edited keeps Ctrl+Up and Ctrl+Down for itself.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            int step;
+            if (e.Key == Key.Up)
+                step = -1;
+            else if (e.Key == Key.Down)
+                step = 1;
+            else
+                return;
+
+            if (behavior.MoveSelectedRows(step))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected rows one position by step (-1 up, 1 down). The selected rows are
+        /// gathered into one block in their current visual order, so a selection with gaps closes
+        /// up around its first row. Returns false when no row is selected, so the key reaches the grid.
+        /// </summary>
+        private bool MoveSelectedRows(int step)
+        {
+            var orderedViewModels = DataGrid.DataSource.OfType<MetricStatisticsRowViewModel>()
+                .OrderBy(x => x.VisualState.RuntimeSortOrder).ToList();
+
+            var selectedViewModels = DataGrid.SelectedItems.Records
+                .OfType<DataRecord>()
+                .Select(r => r.DataItem)
+                .OfType<MetricStatisticsRowViewModel>()
+                .Distinct()
+                .Where(vm => orderedViewModels.IndexOf(vm) >= 0)
+                .OrderBy(vm => orderedViewModels.IndexOf(vm))
+                .ToList();
+
+            if (selectedViewModels.Count == 0)
+                return false;
+
+            int firstIndex = orderedViewModels.IndexOf(selectedViewModels[0]);
+            int lastStart = orderedViewModels.Count - selectedViewModels.Count;
+            int targetPosition = Math.Max(0, Math.Min(lastStart, firstIndex + step));
+
+            // A block that already sits at the edge it is pushed against stays as it is, without
+            // a re-sort or notification.
+            bool isBlock = selectedViewModels
+                .Select((vm, i) => firstIndex + i < orderedViewModels.Count && orderedViewModels[firstIndex + i] == vm)
+                .All(x => x);
+            if (isBlock && targetPosition == firstIndex)
+                return true;
+
+            MoveRows(selectedViewModels, targetPosition);
+            return true;
+        }
+
         /// <summary>
         /// Payload passed from dragSource_DragStart to OnRecordDragDrop through the drag-and-drop
         /// event arguments.
